An application event whose installer type code the server does not recognise is rejected whole, so the executable and certificate details it carries are lost too. Such an event should still be recorded, without its installer details, and the unknown code should still be traced as an error.

At present the code turns the install type into a number and checks it with Enum.IsDefined. If InstallerType does not declare the code, it traces an error and throws. The throw comes before exeProp and certProp are put on appProp, so one unknown number costs the whole record, although neither of those objects depends on the installer type. It even happens when the event names no product or installer, where the installer details would not have been attached anyway.

I want the unknown code to affect only the installer part. Casting the number regardless would put an undeclared InstallerType value on the record, and substituting a declared one would state something the event never said. Leaving instProp off is the honest result, and the code already has that path: an event with both names empty adds nothing to InstallerPropArray. So whatever saves appProp probably copes with an empty array already, though I should check that saving without installer details does not displace details stored earlier for the same executable.

Suppose 99 is not declared and the product name is "Editor". Today the message "Installer type code doesn't exist: 99" is traced and thrown, and appProp never receives its executable. With the change the same message is traced, exeProp and certProp are attached, and InstallerPropArray gets nothing. With a declared code and the same name, the installer is attached as before. The "Creating new application" trace has to follow the same decision as the attachment, otherwise it would announce an application that is not being recorded, so one flag should drive both.

Text that is not a number still makes Convert.ToInt32 throw, and I leave that alone: it is a malformed event, not an unfamiliar code. A null value still becomes 0 and is judged like any other code. Tests should pin down an undeclared code with and without names, a declared code with a name, and non-numeric text.

@@ -151,27 +151,32 @@
 
                 string strInstType = eve[Event.Attributes.ApplicationResolverFieldInstallType];
                 // Convert.ToInt32 gives 0 for a null string and throws on non-numeric text;
-                // Enum.IsDefined then rejects any code not declared in InstallerType.
+                // a code not declared in InstallerType costs the event its installer details only.
                 int intInstType = Convert.ToInt32(strInstType);
-                if (!Enum.IsDefined(typeof(InstallerType), intInstType))
+                bool knownInstType = Enum.IsDefined(typeof(InstallerType), intInstType);
+                if (!knownInstType)
                 {
                     string msg = "Installer type code doesn't exist: " + intInstType.ToString();
                     tracer_.Error("_ProcessApplicationHit - Error: {0}", msg);
-                    throw new Exception(msg);
-                }
-                instProp.InstType = (InstallerType)intInstType;
+                }
+                else
+                {
+                    instProp.InstType = (InstallerType)intInstType;
+                }
 
                 // Connecting Executeble with Installer objects
                 appProp.ExeProp = exeProp;
                 appProp.CertificProp = certProp;
-                // Installer details are attached only when a product name or installer name is
-                // present. The test is against string.Empty, so a null name also counts as
-                // present.
-                if (instProp.ProductName != string.Empty || instProp.InstallerName != string.Empty)
+                // Installer details are attached only when the installer type is known and a
+                // product name or installer name is present. The test is against string.Empty, so
+                // a null name also counts as present.
+                bool hasInstaller = knownInstType &&
+                    (instProp.ProductName != string.Empty || instProp.InstallerName != string.Empty);
+                if (hasInstaller)
                     appProp.InstallerPropArray.Add(instProp);
 
                 tracer_.Info("Creating new executable for exe {0},hash {1}", exeProp.FullName, exeProp.ExecutableHash);
-                if (instProp.ProductName != string.Empty || instProp.InstallerName != string.Empty)
+                if (hasInstaller)
                 {
                     if (instProp.InstType == InstallerType.Msi)
                     {
